The user tracking detail panel shows a start date and an end date but never says how long the period is, so anyone checking an absence or similar entry has to count the days by hand. Please show the length of the period in days next to the end date, counting both the first and the last day, so a same-day entry reads "1 day". It should follow the dates as they are edited or as another row is selected. Show nothing when either date is empty or the end falls before the start. Saving and the grid stay as they are.

The detail panel has two calendars, dteStartDate and dteEndDate, each with its own caption, and nothing that relates one to the other. The constructor only runs InitializeComponent, so neither calendar has anything attached there that reacts to a change. A user who wants to know how long an entry lasts reads two dates and does the subtraction mentally, which is easy to get wrong by one and worse across a month end.

What I want is a piece of derived text, not a new stored value. The length follows entirely from the two dates, so it needs no database column, no procedure parameter and no place in the grid map. A plain NLabel called lblDuration, built the same way as the captions already on pnlDetails, is enough. It takes no input, and it leaves the data that is read and saved alone.

The count is inclusive. For a record that runs from one day to another, both days belong to the period, so the number is the date difference plus one. Take a start of 3 March 2024 and an end of 9 March 2024: today the panel shows just those two dates, and with the label it also reads "7 days". With 28 February 2024 and 1 March 2024 it reads "3 days", because the subtraction accounts for the leap day that a person may well forget. I drop the time part from both values before subtracting, so a stray time of day cannot shift the count.

Blank dates need care. ClearDetails assigns DBNull.Value to dteStartDate.BindableValue, so that property can hold something other than a date. I therefore read BindableValue as an object on both calendars and test that each one really is a DateTime before doing any arithmetic. Reading Value would be shorter, but it is typed as a date and probably still yields one when the calendar is empty, which would produce a confident and meaningless number.

If the end comes before the start, the inclusive count is zero or less. With a start on the 5th and an end on the 3rd of the same month it works out at minus one. I leave the label empty in that case. A negative length tells the user nothing, and while someone is changing both dates the pair is often briefly out of order. Rejecting a reversed range belongs to the save step, so I keep the label from becoming a second, differently worded warning.

To keep the text current I attach one handler to the ValueChanged event of both calendars. That event comes from the Janus control beneath NJanusCalendar, and it should cover typing, picking from the drop-down and a grid row being bound to the panel. The alternative is to compute the text wherever rows are loaded, but that misses the user's own changes, which is when the figure helps most. When a row is bound, the two dates probably arrive one after the other, so the text can be wrong for an instant. The second change puts it right.

I hook the events in the constructor, after InitializeComponent, and call ShowDuration once directly. The designer gives the calendars starting values, and nothing is listening while those are set. Without the direct call, a first row whose dates happen to equal the starting values might raise no change, and the label would stay empty beside two perfectly good dates. One call there means the text agrees with the calendars from the moment the form exists. The constructor keeps its empty parameter list, which matters because the main form opens this screen by its type name.

ClearDetails deserves its own call as well. It blanks the start date, then the type and the comments, but it does not touch the end date. I expect ValueChanged to fire when the calendar goes from a date to empty, but I would still have to check that in the control, and a leftover "7 days" beside an empty start date would be misleading. Calling ShowDuration straight after the assignment removes the doubt and costs nothing if the event has already done the work. The end date may still hold a value at that point, but a missing start is enough to blank the label.

On placement, the label sits just to the right of the end date calendar, on the same row as the lblUser caption. It starts with empty text and sizes itself, so it takes up no room until there is something to say. It has no AssociatedLabel and is not Required, like lblUser.

A test should pin the boundaries: equal dates give "1 day" in the singular, consecutive dates give "2 days", and a range over the end of February in a leap year counts the 29th. Either date empty gives blank text, and so does an end one day before the start, where the count is exactly zero. It is also worth checking by hand that selecting another row refreshes the text, and that an empty list leaves it blank.

@@ -60,6 +60,11 @@
 		private NStandardCombo	cboType;
 		private NJanusCalendar	dteEndDate;
 		private NLabel			lblEndDate;
+		/// <summary>
+		/// Shows the inclusive number of days between the two dates. It is worked out from the
+		/// calendars by ShowDuration and is never saved.
+		/// </summary>
+		private NLabel			lblDuration;
 
 		private NStandardCombo	cboUser;
 		private NLabel			lblUser;
@@ -69,7 +74,44 @@
 		public UserTracking()
 		{
 			InitializeComponent();
-		}
+
+			// Nothing listens while the designer values are set, so the text is brought in line
+			// with them once here.
+			this.dteStartDate.ValueChanged += new System.EventHandler(this.dteRange_ValueChanged);
+			this.dteEndDate.ValueChanged += new System.EventHandler(this.dteRange_ValueChanged);
+			ShowDuration();
+		}
+
+		/// <summary>
+		/// Shared by both calendars, so the duration follows a change to either date.
+		/// </summary>
+		private void dteRange_ValueChanged(object sender, System.EventArgs e)
+		{
+			ShowDuration();
+		}
+
+		/// <summary>
+		/// Writes the length of the period into lblDuration, counting both the first and the last
+		/// day. The text is empty when a date is missing or the end precedes the start.
+		/// </summary>
+		private void ShowDuration()
+		{
+			string text = "";
+
+			// BindableValue holds DBNull for a blank calendar, so the type is tested first.
+			object start = dteStartDate.BindableValue;
+			object end = dteEndDate.BindableValue;
+			if(start is DateTime && end is DateTime)
+			{
+				int days = ((DateTime)end).Date.Subtract(((DateTime)start).Date).Days + 1;
+				if(days >= 1)
+				{
+					text = days == 1 ? "1 day" : days.ToString() + " days";
+				}
+			}
+			this.lblDuration.Text = text;
+		}
+
 		/// <summary>
 		/// Designer layout. Type, user, start date and end date are marked Required, and comments
 		/// are not. The detail panel controls get tab indexes 0 to 4 in that visual order.
@@ -86,6 +128,7 @@
 			this.lblEndDate = new Tortara.Framework.Controls.NLabel();
 			this.cboUser = new Tortara.Framework.Controls.NStandardCombo();
 			this.lblUser = new Tortara.Framework.Controls.NLabel();
+			this.lblDuration = new Tortara.Framework.Controls.NLabel();
 			this.pnlEnterCancel.SuspendLayout();
 			this.pnlNewEditDelete.SuspendLayout();
 			this.pnlGrid.SuspendLayout();
@@ -147,6 +190,7 @@
 			this.pnlDetails.Controls.Add(this.lblStartDate);
 			this.pnlDetails.Controls.Add(this.cboType);
 			this.pnlDetails.Controls.Add(this.lblType);
+			this.pnlDetails.Controls.Add(this.lblDuration);
 			this.pnlDetails.Location = new System.Drawing.Point(8, 268);
 			this.pnlDetails.Size = new System.Drawing.Size(768, 182);
 			// 
@@ -288,6 +332,18 @@
 			this.lblUser.Size = new System.Drawing.Size(32, 13);
 			this.lblUser.TabIndex = 2;
 			this.lblUser.Text = "User:";
+			// 
+			// lblDuration
+			// 
+			this.lblDuration.AssociatedLabel = null;
+			this.lblDuration.AutoSize = true;
+			this.lblDuration.IsDataLabel = false;
+			this.lblDuration.Location = new System.Drawing.Point(430, 42);
+			this.lblDuration.Name = "lblDuration";
+			this.lblDuration.Required = false;
+			this.lblDuration.Size = new System.Drawing.Size(0, 13);
+			this.lblDuration.TabIndex = 3;
+			this.lblDuration.Text = "";
 			// 
 			// UserTracking
 			// 
@@ -505,6 +561,8 @@
 			try
 			{
 				dteStartDate.BindableValue	= DBNull.Value;
+				// Without a start date there is no period, so the duration goes blank as well.
+				ShowDuration();
 				cboType.SelectedIndex					= -1;
 				txtComments.Text							= "";
 			}
